Employees in the absence list are labelled incompletely. The short names, with and without the number, drop the Vorsatzwort, so "Berg, Anna von der" reads "Berg, Anna", and the company's own personnel number never appears. Entries with a missing name part show a dangling comma, an unset number shows as 0, and a name that is null makes the label fail. Both names should carry the Vorsatzwort after the first name, and the numbered one both numbers, once if identical. Missing parts should vanish with their punctuation. Plain entries should read as today, and the JSON should stay the same.

The two computed names are what identifies a person in this list entry, and both are built by plain concatenation. Kurzname takes Familienname, a comma, Vorname and the Mitarbeiternummer in brackets; Kurzname2 is the same without the brackets. Nothing else the class knows about the person gets into either text, and nothing in the expressions reacts to a part being absent.

The first gap is Vorsatzwort. The entry stores it, and the comment on the property says outright that it uses plain SetProperty because neither computed name includes it. For someone whose family name carries such a word, the label is therefore not the person's full name. Two employees who differ only in that word are separated in Kurzname by the number alone, and in Kurzname2 by nothing at all.

The second gap is BetrieblichePersonalnummer. Its setter already passes nameof(Kurzname) and nameof(Kurzname2) to SetPropertyEx, as though the names depended on it, yet neither expression reads it. So the class announces a change in a text that stays the same. I could drop the announcement, but the more useful reading is that the number belongs in the label: where a company keeps its own personnel numbers, that is probably the number its staff recognise.

A concrete entry shows both gaps. With Familienname "Berg", Vorname "Anna", Vorsatzwort "von der", Mitarbeiternummer 17 and BetrieblichePersonalnummer "A-204", Kurzname today is "Berg, Anna (17)" and Kurzname2 is "Berg, Anna". Afterwards they are "Berg, Anna von der (17 / A-204)" and "Berg, Anna von der".

The third weakness is punctuation. With Familienname "Berg", an empty Vorname and number 17, the present expression gives "Berg", a comma, two spaces and "(17)", because the separators are fixed text. A cleared instance gives a comma and a zero in brackets, which the existing comment even documents. I want "Berg (17)" in the first case and an empty string in the second, since an entry without data has nothing to say.

I put the Vorsatzwort after the Vorname rather than in front of the Familienname. The present format leads with Familienname, and a list ordered by this text should keep ordering by it; "von der Berg, Anna" would move such people to the letter V. The trailing position also means that an entry without a Vorsatzwort keeps exactly the text it has now.

For the numbers I considered replacing Mitarbeiternummer with the company's number whenever the latter is filled. That would take away a number users already see, and the brackets would hold one kind of number for some people and another kind for others. Showing both, with the Mitarbeiternummer first and a slash between them, loses nothing. If the two texts are equal, as with 17 and "17", the number appears once and the label stays "(17)".

That comparison is on text, deliberately. "0017" is not equal to "17", so the label becomes "(17 / 0017)". Parsing the company number to treat them as the same would be guesswork, because the field is a string and may hold letters or meaningful leading zeros. A Mitarbeiternummer of 0 counts as not set, which fits the cleared instance; with only "A-204" available the brackets hold "A-204" alone.

All of this comes down to one rule, used four times: join two parts with a separator, and leave out a part without text together with that separator. I write it once as a small static helper and let a name builder and a number builder use it. Doing the checks inline in both properties would duplicate the name logic, and Kurzname and Kurzname2 could then drift apart. With a shared builder they always show the same name, and the only difference between them is the brackets.

The helper trims each part and treats null as empty. The comment on Clear says today that both names must be non-null whenever the computed properties are read, because Trim is called on them directly. That rule is easy to break from outside, since the setters take any string and the class uses Newtonsoft.Json, so an entry filled from JSON with an explicit null would probably end in a NullReferenceException when the label is read. Once parts may be absent, null is simply another way of being absent, so the restriction goes and its comment changes with it.

Change notification has to follow the new dependency. If Vorsatzwort kept plain SetProperty, setting it after the row is displayed would leave the old label on screen until some other value changed. Its setter therefore passes both names to SetPropertyEx, in the same form as the number setters. I stay with exactly two names in every call, because that is the form in use here. For the numbers this means Kurzname2 is still announced although it shows no number; that costs one needless read and is no reason to try another call form.

For callers, the property names and types stay as they are. The dashboard page casts the selected list item to this class, and the dashboard model holds a RadObservableCollection of it; neither depends on the wording of the label. What still has to be checked is whether anything elsewhere compares or takes apart the Kurzname text. A column that shows it may also need a little more width, as the label can now be longer. Both computed properties keep JsonIgnore and the helpers are private methods, so the serialised form gains nothing.

A test should first pin down the plain case, because most entries probably look like it: "X " and " Y" with number 17, no Vorsatzwort and no company number, must give "X, Y (17)" and "X, Y" as now. Next come the full example with "von der" and "A-204", the equal numbers 17 and "17", and a company number with Mitarbeiternummer 0. For absent parts it should cover an empty Vorname, an empty Familienname, a Vorsatzwort without a Vorname, which gives "Berg, von der", a null name, and the new instance with two empty strings.

One more test belongs on the notification: subscribe to property changes, set Vorsatzwort, and expect both Kurzname and Kurzname2 to be announced. That is the part most easily lost later, because the text itself would still be right whenever someone reads it directly. The comments in the file that describe the old composition also need to match, above all the ones that call Vorsatzwort irrelevant and the name fields necessarily non-null.

@@ -1,9 +1,11 @@
 /*
  * Describes one absent employee for a list view, with mandant and employee numbers, name parts,
- * AbwesendBis with its text form, and a SortierungKey. Kurzname and Kurzname2 are computed from
- * the name fields and Mitarbeiternummer and are left out of JSON. The setters of the values they
- * read pass both names to SetPropertyEx. The constructor calls Clear so that the name strings are
- * "" before either computed name is read.
+ * AbwesendBis with its text form, and a SortierungKey. Kurzname and Kurzname2 are computed and are
+ * left out of JSON. Both show Familienname, Vorname and Vorsatzwort; Kurzname adds
+ * Mitarbeiternummer and BetrieblichePersonalnummer in brackets. A part without text is left out
+ * together with its separator. The setters of the values they read pass both names to
+ * SetPropertyEx. The constructor calls Clear so that a new instance starts with "" in every string
+ * and gives "" for both computed names.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -29,6 +31,11 @@
 		private string _familienname;
 		private string _vorname;
 		private string _vorsatzwort;
+
+		// Separators used in Kurzname and Kurzname2.
+		private const string TrennerName = ", ";
+		private const string TrennerNamensteil = " ";
+		private const string TrennerNummer = " / ";
 		#endregion
 
 		#region Konstruktor
@@ -43,8 +50,8 @@
 		#region Methoden
 
 		/// <summary>
-		/// Setting Familienname and Vorname to "" is what lets Kurzname and Kurzname2 call Trim on
-		/// a new instance; both names must be non-null whenever those properties are read.
+		/// Resets all stored properties. Without name parts and numbers, Kurzname and Kurzname2
+		/// are both "" afterwards.
 		/// </summary>
 		public void Clear()
 		{
@@ -84,6 +91,47 @@
 			this.SortierungKey = source.SortierungKey;
 		}
 
+		/// <summary>
+		/// Builds "Familienname, Vorname Vorsatzwort". Familienname stays in front so that a list
+		/// ordered by this text is ordered by it. For example, "Berg", "Anna" and "von der" give
+		/// "Berg, Anna von der", and "Berg" alone gives "Berg".
+		/// </summary>
+		private string BuildName()
+		{
+			string vornameMitVorsatzwort = JoinTeile(TrennerNamensteil, Vorname, Vorsatzwort);
+
+			return JoinTeile(TrennerName, Familienname, vornameMitVorsatzwort);
+		}
+
+		/// <summary>
+		/// Builds "Mitarbeiternummer / BetrieblichePersonalnummer". A Mitarbeiternummer of 0 counts
+		/// as not set. If both have the same text, it appears only once.
+		/// </summary>
+		private string BuildNummer()
+		{
+			string nummer = Mitarbeiternummer == 0 ? "" : Mitarbeiternummer.ToString();
+			string personalnummer = (BetrieblichePersonalnummer ?? "").Trim();
+
+			if (personalnummer == nummer) { return nummer; }
+
+			return JoinTeile(TrennerNummer, nummer, personalnummer);
+		}
+
+		/// <summary>
+		/// Trims both parts and joins them with the separator. If one part is null or has no text,
+		/// the other is returned without the separator.
+		/// </summary>
+		private static string JoinTeile(string trenner, string links, string rechts)
+		{
+			string linkerTeil = (links ?? "").Trim();
+			string rechterTeil = (rechts ?? "").Trim();
+
+			if (linkerTeil.Length == 0) { return rechterTeil; }
+			if (rechterTeil.Length == 0) { return linkerTeil; }
+
+			return linkerTeil + trenner + rechterTeil;
+		}
+
 		#endregion
 
 		#region Properties
@@ -133,20 +181,27 @@
 		}
 
 		/// <summary>
-		/// Vorsatzwort uses plain SetProperty because neither computed name includes it.
+		/// Shown after Vorname in both computed names, so the setter passes both of them on.
 		/// </summary>
 		public string Vorsatzwort
 		{
 			get { return this._vorsatzwort; }
-			set { SetProperty(ref _vorsatzwort, value); }
-		}
-
+			set { SetPropertyEx(ref _vorsatzwort, value, nameof(Kurzname), nameof(Kurzname2)); }
+		}
+
+		/// <summary>
+		/// Shown in the brackets of Kurzname; 0 means not set and is not shown.
+		/// </summary>
 		public int Mitarbeiternummer
 		{
 			get { return _mitarbeiternummer; }
 			set { SetPropertyEx(ref _mitarbeiternummer, value, nameof(Kurzname), nameof(Kurzname2)); }
 		}
 
+		/// <summary>
+		/// Shown in the brackets of Kurzname after Mitarbeiternummer, unless it is empty or has
+		/// the same text.
+		/// </summary>
 		public string BetrieblichePersonalnummer
 		{
 			get { return this._betrieblichePersonalnummer; }
@@ -166,19 +221,31 @@
 		}
 
 		/// <summary>
-		/// Built as "Familienname, Vorname (Mitarbeiternummer)" with both names trimmed. For
-		/// example, "X " and " Y" with number 17 give "X, Y (17)", and a cleared instance gives ",
-		/// (0)". JsonIgnore keeps Newtonsoft.Json from writing it.
+		/// The name followed by the numbers in brackets. For example, "X " and " Y" with number 17
+		/// give "X, Y (17)"; with Vorsatzwort "von" and BetrieblichePersonalnummer "A-204" they
+		/// give "X, Y von (17 / A-204)". Without any number the brackets are left out, and a
+		/// cleared instance gives "". JsonIgnore keeps Newtonsoft.Json from writing it.
 		/// </summary>
 		[JsonIgnore]
-		public string Kurzname { get { return Familienname.Trim() + ", " + Vorname.Trim() + " (" + Mitarbeiternummer.ToString() + ")"; } }
-
-		/// <summary>
-		/// Kurzname without the number in brackets. For example, "X " and " Y" give "X, Y", and a
-		/// cleared instance gives ", ".
+		public string Kurzname
+		{
+			get
+			{
+				string name = BuildName();
+				string nummer = BuildNummer();
+
+				if (nummer.Length == 0) { return name; }
+
+				return JoinTeile(TrennerNamensteil, name, "(" + nummer + ")");
+			}
+		}
+
+		/// <summary>
+		/// Kurzname without the numbers in brackets. For example, "X " and " Y" give "X, Y", and a
+		/// cleared instance gives "".
 		/// </summary>
 		[JsonIgnore]
-		public string Kurzname2 { get { return Familienname.Trim() + ", " + Vorname.Trim(); } }
+		public string Kurzname2 { get { return BuildName(); } }
 		#endregion
 	}
 }
